Checking waveform timing and accessing extended string properties do more work than they need to. When the last timestamp overflows 64-bit arithmetic, AllTimeStampsValid gets its false answer by throwing and catching an exception, which is expensive for an ordinary validation result. GetExtendedStringProperty looks up the same string twice, and SetExtendedStringProperty stores a default only to overwrite it at once. Make these paths cheap, with the same validation answers, returned strings and final stored values. It is fine that setting a property no longer stores the default first, so only the new value is ever written.

I start with AllTimeStampsValid, because it has the most expensive path. For a regular waveform with a timestamp, it multiplies the sample interval's ticks by the index of the last sample and adds the start time's ticks, all inside checked. If that arithmetic leaves the 64-bit range, the runtime throws an OverflowException, and the method catches it and returns false. The caller only wants a yes or no, so the exception serves purely as control flow.

Throwing and catching an exception in .NET costs far more than a few integer operations, since the runtime has to allocate the exception and unwind to the handler. AnalogWaveform calls this method with a timing value and its SampleCount, so the check probably runs whenever timing is assigned. A program that tries out intervals that overflow the 64-bit arithmetic pays that cost on each attempt. The try region also probably keeps the JIT from inlining the method.

The two property helpers waste work in a simpler way. When the key holds a string, GetExtendedStringProperty calls Contains, reads the indexer for the type test, and then reads the indexer again for the cast. Channel names and unit descriptions of waveforms and spectra go through these helpers, so reading labels for many waveforms repeats that extra lookup every time.

SetExtendedStringProperty does even more for no lasting result. It calls Contains, may read the current value, may write defaultValue, and then always writes newValue to the same key. Whatever the first three steps find, the last statement decides what is stored. For a missing key that means one Contains call and two writes, and for a key that holds a non-string value it means a Contains call, a read and two writes.

For the timestamps, I want a test that cannot overflow, so that no exception is needed. Instead of multiplying the interval, I divide the room that is left in the DateTime range. With a non-negative interval, the room is DateTime.MaxValue.Ticks minus the start ticks, and the last timestamp fits exactly when the interval is no larger than that room divided by the number of intervals. Integer division rounds down here, which is correct because the interval is itself a whole number of ticks.

A negative interval needs the mirrored test against DateTime.MinValue. The room is the start ticks minus the minimum ticks, and the interval must be no smaller than the negated quotient. Both operands of the division are non-negative, so the quotient rounds down before I negate it, and that gives the most negative interval that still fits. I also never negate the interval itself, which matters because negating the smallest 64-bit value would overflow.

Take an interval of TimeSpan.MaxValue, a start time of DateTime.MinValue and three samples. Today last is 2, the checked product of 2 and 9223372036854775807 overflows, and the false result comes out of the catch block. With the division, the room is 3155378975999999999 ticks, half of it is 1577689487999999999, and the interval is larger, so the answer is still false but nothing is thrown.

A common valid case gives the same answer too. With a one-second interval of 10,000,000 ticks, 1,000 samples and the same start time, the present code computes 9,990,000,000 ticks and returns true. The new test compares 10,000,000 with 3155378975999999999 divided by 999, which is 3158537513513513, and also returns true. A 64-bit division is somewhat slower than a multiplication, so I do not claim a gain for this case; the benefit lies in the overflowing inputs.

One alternative is to keep the multiplication and estimate beforehand whether it overflows, but that needs a division anyway, plus the old range comparison afterwards. Doing the arithmetic in decimal would avoid overflow for these magnitudes, but decimal operations are slower than integer ones. Checking every timestamp would be worse still. The timestamps of a regular waveform move steadily in one direction, so the last one is enough.

Division brings one new hazard, a divisor of zero. The present code treats an empty waveform like a single sample through Math.Max, so the offset is zero and only the start time is checked. StartTime is probably a DateTime, as its comparison with the DateTime limits suggests, and then it is always in range. I therefore return true when sampleCount is 1 or less, and the divisor is at least 1 in every other case. This covers a negative count as well, which Math.Max also maps to zero.

I still read StartTime and SampleInterval before that early return. If either getter raises an exception of its own, it should do so for a short waveform exactly as it does now. The one difference would be a getter that throws OverflowException itself, because the present catch block turns that into false. I consider this unlikely for simple timing values, but it is worth checking in WaveformTiming before this goes in.

In GetExtendedStringProperty, I keep Contains and then read the indexer once with as string, falling back to string.Empty. Dropping Contains would save another lookup, but it depends on what the indexer does for a missing key, and these lines only ever read after Contains has succeeded. A string value goes from three dictionary operations to two. A missing key, a null value and a non-string value all still return the empty string.

In SetExtendedStringProperty, a single write of newValue is enough, because the indexer already has to accept missing keys for the default to be stored today. If the dictionary announces changes, a listener would now see one change instead of two for a missing key. If it rejects newValue, the default is no longer left behind. defaultValue then has no effect, but I keep the parameter because AnalogWaveformPropertyManager and Spectrum both pass it, and the documentation should say so plainly.

Tests should pin the timestamp boundaries on both sides. With a start of 5 ticks and an interval of -2 ticks, three samples end at tick 1 and are valid, while four samples would end at -1 and are not. I would add the TimeSpan.MaxValue case, a last timestamp exactly at DateTime.MaxValue and one tick beyond it, and counts of zero and one. For the properties, missing, string and non-string entries should each be read and then set, with a check that the new value ends up stored.

@@ -158,57 +158,75 @@
         /// <param name="timing">A <see cref="WaveformTiming"/> object used to compute timestamps.</param>
         /// <param name="sampleCount">Number of samples in the waveform.</param>
         /// <returns>True if all computed timestamps are valid, false otherwise.</returns>
+        /// <remarks>
+        /// A timing that does not fit is an ordinary result here, so it is detected without raising
+        /// an exception internally.
+        /// </remarks>
         public static bool AllTimeStampsValid(WaveformTiming timing, int sampleCount)
         {
             //Only check regular waveforms
-            if (timing.HasTimeStamp && timing.SampleIntervalMode == WaveformSampleIntervalMode.Regular)
-            {
-                try
-                {
-                    // An empty waveform is treated like one sample, so only the start time itself
-                    // is checked.
-                    var last = Math.Max(0, sampleCount - 1);
-                    // For example, a one-second interval over 1,000 samples adds 999 seconds of
-                    // ticks to the start time; checked turns a 64-bit overflow into a false
-                    // result.
-                    var computedTimestamp = checked(timing.StartTime.Ticks + timing.SampleInterval.Ticks * last);
-                    // With a negative interval the result can fall below MinValue, so both
-                    // bounds are checked.
-                    if (computedTimestamp > DateTime.MaxValue.Ticks || computedTimestamp < DateTime.MinValue.Ticks)
-                    {
-                        return false;
-                    }
-                }
-                catch (OverflowException)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (!timing.HasTimeStamp || timing.SampleIntervalMode != WaveformSampleIntervalMode.Regular)
+            {
+                return true;
+            }
+
+            var startTicks = timing.StartTime.Ticks;
+            var intervalTicks = timing.SampleInterval.Ticks;
+
+            // An empty waveform is treated like one sample: the start time is the only timestamp,
+            // and a DateTime is always inside its own range.
+            if (sampleCount <= 1)
+            {
+                return true;
+            }
+
+            // The timestamps move steadily in one direction, so the last one decides for all.
+            return IsLastTimeStampInRange(startTicks, intervalTicks, sampleCount - 1);
+        }
+
+        /// <summary>
+        /// Returns whether a start time plus a number of sample intervals stays between
+        /// <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>.
+        /// </summary>
+        /// <param name="startTicks">Ticks of the first timestamp, which must be inside the range.</param>
+        /// <param name="intervalTicks">Ticks between two samples; can be negative.</param>
+        /// <param name="intervalCount">Number of intervals after the first timestamp; must be positive.</param>
+        /// <returns>True if the last timestamp is inside the range.</returns>
+        private static bool IsLastTimeStampInRange(long startTicks, long intervalTicks, int intervalCount)
+        {
+            // Dividing the remaining room, instead of multiplying the interval, cannot overflow.
+            if (intervalTicks >= 0)
+            {
+                var ticksToMaximum = DateTime.MaxValue.Ticks - startTicks;
+                return intervalTicks <= ticksToMaximum / intervalCount;
+            }
+
+            // The quotient is rounded down before it is negated, which gives the most negative
+            // interval that still fits.
+            var ticksToMinimum = startTicks - DateTime.MinValue.Ticks;
+            return intervalTicks >= -(ticksToMinimum / intervalCount);
         }
 
         public static string GetExtendedStringProperty(ExtendedPropertyDictionary extendedProperties, string key) 
         {
-            var result = string.Empty;
-            var containsKey = extendedProperties.Contains(key) && extendedProperties[key] is string;
-            if(containsKey)
-            {
-                result = (string)extendedProperties[key];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The default is written only when the key is missing or holds a non-string, and is then
-        /// overwritten by newValue straight away.
-        /// </summary>
+            if (!extendedProperties.Contains(key))
+            {
+                return string.Empty;
+            }
+            // One read serves both the type test and the result; a non-string gives an empty string.
+            return extendedProperties[key] as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores newValue with a single write, whether the key is missing, holds a non-string or
+        /// already holds a string.
+        /// </summary>
+        /// <param name="extendedProperties">The dictionary to write to.</param>
+        /// <param name="key">The key of the property.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="defaultValue">Has no effect on what is stored; kept for existing callers.</param>
         public static void SetExtendedStringProperty(ExtendedPropertyDictionary extendedProperties, string key, string newValue, string defaultValue) 
         {
-            var containsKey = extendedProperties.Contains(key) && extendedProperties[key] is string;
-            if (!containsKey)
-            {
-                extendedProperties[key] = defaultValue;
-            }
             extendedProperties[key] = newValue;
         }
 
